Every export run has to produce two XML files, the readable one and the one with the Base64-encoded card requests and responses. Some users only want the readable file, but leaving the second path empty makes the first export fail with an exception instead of simply doing without that file. Please make the encoded file optional: when SetXMLFiles gets null or an empty string as its second path, exporting and closing should work normally and write only the clear-text file. The clear-text path stays mandatory, and runs that give both paths must produce the same files as today.

The class treats its two outputs as an inseparable pair. CreateXMLHeaders goes through both slots and calls File.Open on strings[i] with no condition, both public export methods call their clear-text routine and then their encoded routine, and CloseXMLFiles finishes both writers once fileStream is set. SetXMLFiles only stores what it is given, so a caller who has no use for the encoded file learns that it is required only at the first export, when File.Open rejects the path.

The need is reasonable, because the clear-text file is what a person or a bookkeeping import would read, while the encoded file holds the raw card exchange. Someone who wants only the former has to invent a throwaway path today and delete the result afterwards. The natural way to say "no such file" is to pass nothing for its path, and that value has no useful meaning at present, so giving it one takes nothing away from callers who pass two real paths.

I keep the two-argument SetXMLFiles as the single way to configure this. A separate boolean switch would allow contradictory states, such as a path being set while the switch says no file, and the path alone already carries the decision. I also leave the clear-text path mandatory. The export and close methods use fileStream as the sign that the headers exist, so making that file optional as well would mean a new marker for "already opened" and a rule for the case where both are missing. That is a larger change than the need calls for.

In CreateXMLHeaders the loop skips slot 1 when its path is null or empty, before File.Open is reached. The stream and writer arrays then hold null in that slot, and wrXmlDoc64 and fileStream64, which are filled from those arrays, stay null too. From there on I test wrXmlDoc64 and not the stored path. A caller might call SetXMLFiles again in the middle of a run, and a test on the path could then try to write to a writer that was never created, or fail to finish one that was. The writer itself tells what was really opened.

Take SetXMLFiles("day.xml", null) followed by ExportXMLTransaction. Under the present lines the first pass opens day.xml, and the second pass calls File.Open with null, which throws ArgumentNullException, so the transaction is never exported. With the new condition the second pass is skipped, the clear-text transaction is written, the encoded routine is not called, and CloseXMLFiles ends day.xml and stops there. An empty string as second path goes from ArgumentException to the same result. With "day.xml" and "day64.xml" the condition is false for both slots, and both files are opened, filled and closed in the order they are now.

Some inputs deliberately keep failing. The condition looks only at slot 1, so a null or empty clear-text path still reaches File.Open and still throws. A second path made only of blanks is not treated as missing either, since that looks more like a mistake than a choice, and it is passed on to File.Open as before. Skipping the encoded routine also means its inherited getters are not called; they probably only return stored strings, but that is worth confirming in the base class.

Several comments describe two files without exception and would become wrong, so they change along with the behaviour: the overview at the top, and the summaries of SetXMLFiles, CreateXMLHeaders and CloseXMLFiles. The SetXMLFiles summary matters most, because that is where a caller finds out that the second path may be left out.

A test should run one transaction and one report with a null second path, close, and check that the clear-text file parses as a complete document and that no second file appears. The same run with an empty string should give the same outcome. A run with two paths should pin down that both documents are complete, and a null first path should still throw at the first export.

@@ -1,7 +1,8 @@
 /*
  * Writes INSIKA transaction and report data as XML into two files: one in clear text and one
- * holding the Base64-encoded card requests and responses. SetXMLFiles must run before the first
- * export. The first ExportXMLTransaction or ExportXMLReport opens both files, writes a header and
+ * holding the Base64-encoded card requests and responses. The encoded file is optional and is
+ * left out when SetXMLFiles gets no path for it. SetXMLFiles must run before the first
+ * export. The first ExportXMLTransaction or ExportXMLReport opens the files, writes a header and
  * TIM parameters to each, and leaves the root element open. Each export then appends one element
  * to each file and flushes. CloseXMLFiles ends the root and the documents and closes the streams.
  */
@@ -31,6 +32,9 @@
         /// <summary>
         /// Only stores the paths; the files are opened on the first export.
         /// </summary>
+        /// <param name="xmlFileName">Path of the clear-text file, always required.</param>
+        /// <param name="xmlFileName64">Path of the encoded file. Null or an empty string means
+        /// that no encoded file is written.</param>
         public void SetXMLFiles(String xmlFileName, String xmlFileName64)
         {
             this.xmlFileName   = xmlFileName;
@@ -38,9 +42,10 @@
         }
 
         /// <summary>
-        /// Opens both files with FileMode.Create, so existing content is replaced. In each file it
+        /// Opens the files with FileMode.Create, so existing content is replaced. In each file it
         /// writes an open &lt;insika&gt; root, a closed document-information/version block and the
-        /// timParams block. Index 0 is the clear-text file and index 1 the encoded file.
+        /// timParams block. Index 0 is the clear-text file and index 1 the encoded file, which is
+        /// skipped when it has no path.
         /// </summary>
         private void CreateXMLHeaders()
         {
@@ -60,6 +65,9 @@
 
             for (i = 0; i < streams.Length; i++)
             {
+                // Only the encoded file may be left out; its stream and writer then stay null.
+                if (i == 1 && String.IsNullOrEmpty(strings[i]))
+                    continue;
                 streams[i] = File.Open(strings[i], FileMode.Create, FileAccess.Write, FileShare.None);
                 if (streams[i] == null)
                     throw new Exception("Die Datei " + strings[i] + " konnte nicht geöffnet werden");
@@ -293,7 +301,9 @@
             if (fileStream == null)
                 CreateXMLHeaders();
             ExportXMLTransactionClearText();
-            ExportXMLTransaction64();
+            // No writer means that no encoded file was requested when the headers were created.
+            if (wrXmlDoc64 != null)
+                ExportXMLTransaction64();
         }
 
         public void ExportXMLReport()
@@ -301,12 +311,14 @@
             if (fileStream == null)
                 CreateXMLHeaders();
             ExportXMLReportClearText();
-            ExportXMLReport64();
+            if (wrXmlDoc64 != null)
+                ExportXMLReport64();
         }
 
         /// <summary>
         /// Does nothing unless the headers were created. Each writer first closes the open
-        /// &lt;insika&gt; root and then the document, and is closed before its stream.
+        /// &lt;insika&gt; root and then the document, and is closed before its stream. The encoded
+        /// file is passed over when it was not requested.
         /// </summary>
         public void CloseXMLFiles()
         {
@@ -317,11 +329,14 @@
                 wrXmlDoc.Flush();
                 wrXmlDoc.Close();
                 fileStream.Close();
-                wrXmlDoc64.WriteEndElement();
-                wrXmlDoc64.WriteEndDocument();
-                wrXmlDoc64.Flush();
-                wrXmlDoc64.Close();
-                fileStream64.Close();
+                if (wrXmlDoc64 != null)
+                {
+                    wrXmlDoc64.WriteEndElement();
+                    wrXmlDoc64.WriteEndDocument();
+                    wrXmlDoc64.Flush();
+                    wrXmlDoc64.Close();
+                    fileStream64.Close();
+                }
             }
         }
 
